The AI ships have no real acceleration. Every phase blends the velocity toward its target using elapsed game time, so how quickly a ship gets up to speed depends on how long the game has been running. A ship spawned early crawls for many seconds. One spawned after about half a minute jumps straight to full speed. The fast pass is said to have no acceleration phase, yet it still ramps. The cruise speeds are fixed numbers in the code. Speed should change at a steady, tunable rate, with the per-phase speeds adjustable on the component.

Every movement step in this class ends the same way: rigidbody.velocity is lerped toward transform.forward times a phase speed, with a blend factor of Time.fixedTime*0.03f. Time.fixedTime is the game clock, not the time since the phase began. The patrol loop's own comment says so: after about 33 s the factor passes 1, Lerp clamps it, and the velocity is simply set to forward×100. That is the root of the problem. How a ship accelerates is not a property of the ship. It is a property of when the ship happens to be flying.

Two examples make it concrete. Take a ship at rest in patrol at the first fixed step, with fixedTime around 0.02. The factor is about 0.0006, so the velocity becomes roughly 0.06. It takes several seconds of game time before the factor is large enough to matter. Now take the same ship spawned at fixedTime 40. The factor is 1.2, clamped to 1, and the ship is doing 100 on its first step. The pass has the same issue. Going from the approach at 100 to the pass target of 150 is gradual early in a game and instant later on. The comment on that line says the ship is supposed to have no acceleration there.

The class already declares a private speed field that nothing uses. It is the natural home for the fix. I want speed to be the ship's current scalar speed. Each step moves it toward the phase's cruise speed by at most acceleration × Time.fixedDeltaTime, using Mathf.MoveTowards, and the velocity becomes transform.forward * speed. With a default acceleration of 20, a ship at rest gains 0.4 per 0.02 s step and reaches 100 in 5 s. That holds whether it was spawned at time 0 or time 40. Going from 150 down to the re-aim speed of 70 takes 4 s, which fits inside the 10 s re-aim limit. The re-aim can still end early on the 3° check.

I also considered keeping the Lerp but feeding it a per-phase elapsed time instead of fixedTime. That still gives an exponential blend whose rate depends on how far the ship is from the target speed. It still hides the numbers inside each loop. It also says nothing about where the ship is speed-wise when a phase changes. A scalar that carries over from phase to phase, moved at a fixed rate, is easier to reason about and to tune.

For the pass, I read the existing comment as the design intent. The pass has no acceleration phase. So when the pass starts, speed is set to the pass speed at once, and during the pass the same step routine just holds it there. With the defaults, a ship arriving from the approach at 100 is at 150 on the first pass step, regardless of the game clock. When the re-aim begins, speed eases down from 150 at the normal rate.

The four loops repeat the same three things with different constants. They ease angularDamp toward a value, MoveRotation toward a point by Time.fixedDeltaTime * angularDamp, and set the velocity. Rather than patching the velocity line four times, I pull that step into one private method. It takes the point to face, the damp value and easing rate for angularDamp, and the cruise speed. The damp and rate pairs stay exactly as they are: 1 and 0.1 for patrol, 2 and 3 for closing in, 0.02 and 50 for the pass, 1 and 0.3 for re-aim. Turning therefore behaves as before. In patrol and in the two fight loops that track targetLocalPos, the easing of angularDamp now happens after targetPos or targetLocalPos is computed rather than before. Neither value depends on angularDamp, so the order does not matter. The pass's check against the previous step's local position is untouched.

The cruise speeds become public fields so they can be set per ship in the inspector: patrolSpeed 100, approachSpeed 100, passSpeed 150, reaimSpeed 70, with acceleration 20. The defaults match the numbers hard-coded today, so a ship added with AddComponent and only path and target assigned flies at the same cruise speeds as now. Callers elsewhere in the program do exactly that. They set path and target and nothing else, and both of those names stay as they are. The private speed and angularDamp fields keep their names.

The patrol guide point is tied to the patrol speed. It is meant to slide along the segment at 100 units/s, matching the ship, computed as fixedDeltaTime/distance * 50 and then added twice. If patrolSpeed becomes tunable, the guide should move at that rate or it will run ahead of or behind the ship. I rewrite the step as Time.fixedDeltaTime * patrolSpeed / distance_wp_wpLast and add it once. At the default this is numerically identical: 0.02 × 100 / 500 = 0.004, the same 0.004 per step the existing comment quotes. The 5 s traversal of a 500-unit segment is unchanged. The recomputation when switching waypoints has to use the same formula, so both places change together, and the comment is reworded to speak of patrolSpeed.

Where speed starts matters. The field starts at 0, which matches how the current code behaves early in a game, but a ship spawned already moving would stall. So Start seeds speed from rigidbody.velocity.magnitude before the loop. A ship that starts at rest still accelerates from zero, and one that starts moving keeps its pace.

There are a few edge cases. A negative acceleration would make MoveTowards push speed away from the target, so the step clamps acceleration at zero. At zero the ship simply keeps its current speed outside the pass. A patrolSpeed of 0 freezes the guide point at the segment start, which is the honest result of asking for no patrol motion. When two waypoints share a position the distance is 0, and t_span becomes infinite just as it does today. Lerp clamps t, so the guide sits on the waypoint as before.

One behaviour changes on purpose and callers may notice it. The velocity now points exactly along the nose every step instead of lagging by a blend. Late in a game the current code already does the same thing, because the clamped factor sets velocity to forward×speed outright, so only early-game sideslip disappears. Because the scalar is authoritative, a collision that slows the body is overwritten on the next step rather than partly kept. I accept that; the current code overwrites it late in the game as well.

Several comments go stale. The header, which says the phases share angularDamp, should also say they share speed and that the pass takes its speed at once. The patrol comment about the 0.03 blend factor and 33 s is replaced. The pass line's note about having no acceleration becomes a statement of what now happens, and the pass's damp comment is kept next to the new call.

A test should pin down a few things. A ship at rest, with default settings and any fixedTime, has a speed of 0.4 after one patrol step. The first pass step runs at passSpeed whatever the approach speed was. Re-aim speed drops by acceleration × step per step. A 500-unit patrol segment still advances t by 0.004 per 0.02 s step at the default patrolSpeed.

@@ -3,7 +3,8 @@
  * starts one routine and stops the other each time target switches. IEnum_patrol steers toward a
  * guide point sliding along each path segment. IEnum_fight loops through closing in, a fast pass
  * with almost no turning, and a slow re-aim. Both share angularDamp, which each phase eases toward
- * its own value.
+ * its own value, and speed, which moves toward each phase's cruise speed at a fixed acceleration
+ * (the pass alone takes its speed at once).
  */
 using J;
 using System.Collections;
@@ -19,6 +20,21 @@
 
 	public JPath path;
 
+	/// <summary>Cruise speed while following the path; the patrol guide point slides at the same rate.</summary>
+	public float patrolSpeed = 100f;
+
+	/// <summary>Cruise speed while closing in on the target.</summary>
+	public float approachSpeed = 100f;
+
+	/// <summary>Speed of the fast pass, taken at once when the pass starts and held until it ends.</summary>
+	public float passSpeed = 150f;
+
+	/// <summary>Cruise speed while re-aiming after a pass.</summary>
+	public float reaimSpeed = 70f;
+
+	/// <summary>Most the speed may change per second while moving toward a phase's cruise speed.</summary>
+	public float acceleration = 20f;
+
 	float speed;
 	float angularDamp;
 
@@ -26,6 +42,9 @@
 	/// Picks fight when a target is set and patrol otherwise, and switches when that changes.
 	/// </summary>
 	IEnumerator Start () {
+
+		// Start from whatever speed the body already has, so a ship spawned in motion does not stall.
+		speed = rigidbody.velocity.magnitude;
 
 		while(true)	{
 			if(target)	{
@@ -52,24 +71,21 @@
 
       float distance_wp_wpLast = Vector3.Distance(wp.transform.position, wp_lastPos);
       float t = 0;
-			// The guide point moves at 100 units/s: with a 500-unit segment and a 0.02 s step, t
-			// gains 0.004 per step and reaches 1 in 5 s, after which Lerp holds it on the
-			// waypoint.
-			float t_span = Time.fixedDeltaTime/distance_wp_wpLast * 50;
+			// The guide point moves at patrolSpeed units/s: with the default 100, a 500-unit segment
+			// and a 0.02 s step, t gains 0.004 per step and reaches 1 in 5 s, after which Lerp holds
+			// it on the waypoint.
+			float t_span = Time.fixedDeltaTime * patrolSpeed / distance_wp_wpLast;
 
 			while(!target)	{
-        t += t_span * 2;
-
-				angularDamp = Mathf.Lerp(angularDamp, 1f, Time.fixedDeltaTime * 0.1f);
+        t += t_span;
 
 				targetPos = Vector3.Lerp(wp_lastPos, wp.transform.position, t);
         
 					Debug.DrawLine(transform.position, targetPos, Color.red);
 
-				rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(targetPos - transform.position), Time.fixedDeltaTime * angularDamp));
-				// The blend factor is elapsed game time times 0.03, so after about 33 s the
-				// velocity is set straight to forward×100.
-				rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward*100, Time.fixedTime*0.03f);
+				// Turning eases toward 1 slowly; speed climbs or falls toward patrolSpeed by at most
+				// acceleration units/s each second, however long the game has been running.
+				Steer(targetPos, 1f, 0.1f, patrolSpeed);
 
 
 				// After the last waypoint the guide segment runs from it back to the first.
@@ -89,7 +105,7 @@
 
 					t = 0;
 					distance_wp_wpLast = Vector3.Distance(wp.transform.position, wp_lastPos);
-					t_span = Time.fixedDeltaTime/distance_wp_wpLast * 50;
+					t_span = Time.fixedDeltaTime * patrolSpeed / distance_wp_wpLast;
 
 				}
 
@@ -117,12 +133,9 @@
 			// Closing in lasts until the target is within 15 units ahead or is behind the ship.
 			while(targetLocalPos.z > 15)	{
 
-					angularDamp = Mathf.Lerp(angularDamp, 2f, Time.fixedDeltaTime * 3f);
-
 					targetLocalPos = transform.InverseTransformPoint(target.position);
 
-					rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.fixedDeltaTime * angularDamp));
-					rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward*100, Time.fixedTime*0.03f);
+					Steer(target.position, 2f, 3f, approachSpeed);
 
 
 				yield return new WaitForFixedUpdate();
@@ -131,6 +144,9 @@
 
 			// Reset t
 			t = 0;
+
+			// The pass has no acceleration phase: the ship takes passSpeed at once and holds it.
+			speed = passSpeed;
 
 			/// Dog fight: Approach
 			while(true)	{
@@ -147,14 +163,11 @@
 					break;
 				}
 
+					targetLocalPos = transform.InverseTransformPoint(target.position);
+
 					// angularDamp drops almost at once toward 0.02, so the ship barely turns
-					// during the pass.
-					angularDamp = Mathf.Lerp(angularDamp, 0.02f, Time.fixedDeltaTime * 50f);
-
-					targetLocalPos = transform.InverseTransformPoint(target.position);
-
-					rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.fixedDeltaTime * angularDamp));
-					rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward*150, Time.fixedTime*0.03f);		// The ship is supposed to have no acc here
+					// during the pass; cruising at passSpeed keeps the speed set on entry.
+					Steer(target.position, 0.02f, 50f, passSpeed);
 
 
 				yield return new WaitForFixedUpdate();
@@ -185,12 +198,8 @@
 				}
 
 
-					angularDamp=Mathf.Lerp(angularDamp, 1f, Time.fixedDeltaTime * 0.3f);
-
-					rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.position - transform.position), Time.fixedDeltaTime * angularDamp));
-
-
-					rigidbody.velocity = Vector3.Lerp(rigidbody.velocity, transform.forward*70, Time.fixedTime*0.03f);
+					// Speed eases down (or up) toward reaimSpeed while the nose comes round.
+					Steer(target.position, 1f, 0.3f, reaimSpeed);
 
 				yield return new WaitForFixedUpdate();
 
@@ -202,4 +211,20 @@
 		}
 	}
 
+	/// <summary>
+	/// One physics step of flight shared by every phase: eases angularDamp toward damp at
+	/// dampRate, turns the nose toward point by that damp, moves speed toward cruise by at most
+	/// acceleration × step, and sends the body along its nose at that speed.
+	/// </summary>
+	void Steer(Vector3 point, float damp, float dampRate, float cruise)	{
+
+		angularDamp = Mathf.Lerp(angularDamp, damp, Time.fixedDeltaTime * dampRate);
+
+		rigidbody.MoveRotation(Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(point - transform.position), Time.fixedDeltaTime * angularDamp));
+
+		speed = Mathf.MoveTowards(speed, cruise, Mathf.Max(0f, acceleration) * Time.fixedDeltaTime);
+		rigidbody.velocity = transform.forward * speed;
+
+	}
+
 }
